The transaction table in the end-of-day report loses its alignment when a value is longer than its column. Everything to its right on that row then moves, while the headings and the other rows stay where they are. A value that exactly fills its column also runs into the next one with no space between.

Make the columns line up across the headings and all rows, with at least one space between neighbouring values. Nothing may be cut or split. Keep the present row width whenever the contents allow it. Reports whose values already fit with room to spare must print as they do now.

The table is plain text in a monospaced font. The heading row and each transaction row are separate strings, and each is built by padding eight values to the widths 10, 22, 5, 20, 10, 6, 6 and 8, which makes 87 characters. Alignment therefore depends entirely on every value being no longer than its number, and nothing enforces that.

The cause is how PadRight works. It adds spaces up to a width and does nothing once the text is that long. A value one character too long moves the rest of its own row by one, and no other row knows about it. A value of exactly the column width keeps the alignment but gets no trailing space, so two neighbouring values print as one run of characters.

KWOTA shows this well. The amount column is 10 wide and starts at offset 57, so the AUT. heading sits at offset 67. An amount of "99,00 PLN" has 9 characters and its row is fine. An amount of "1234,56 PLN" has 11, so on that row the authorisation value starts at offset 68, directly against the amount, and TYP and KOD AUT. move along with it. On a document people use to compare figures by column, that is a poor result for an ordinary-looking amount.

The simplest answer would be to raise the numbers. I don't want that, because the row is already 87 characters and each label is only as wide as the usable page. Larger constants would lengthen every row for the sake of a few, and the next longer value would break the table again.

Truncating would keep the grid but lose data, which is unacceptable for card numbers, amounts or authorisation codes. Wrapping a long value inside its column is better, but an amount broken at a space could leave a first line that reads as a smaller, plausible amount. I would rather keep each value whole on one line.

So I fit the widths to the contents of the report at hand. All cells are collected first, headings included, and each column's longest text is measured. A column needs that length plus one space; the last column needs no space, because nothing follows it. The present widths stay as the starting point, and a column grows only when its need is greater. If every value leaves a space free, the widths come out as 10, 22, 5, 20, 10, 6, 6 and 8 again and the printed text is identical.

Growth has to be paid for somewhere, or the row gets longer. Most columns usually have characters to spare, so I take the excess back one character at a time from whichever column has the most unused room at that moment. Doing it in single steps spreads the loss instead of squeezing the first column dry, and a column never goes below what its own contents need. On a tie the leftmost column gives way, so the result is predictable.

Take a report holding those two amounts, with six-digit STAN values, 16-character card numbers, a 19-character date and time, and short values elsewhere. KWOTA needs 12, two more than it has. KARTA needs 17 of its 22 and has the most room, with 5 to spare against 3 for STAN, so it gives both characters. The widths become 10, 20, 5, 20, 12, 6, 6 and 8, still 87 in total. KWOTA now starts at offset 55, and AUT. is at offset 67 in the heading and in both rows, with a space after the longer amount.

The exact-fit case works the same way. A five-character TRYB value is printed today straight against the date. Under the new rule that column needs 6, so it grows by one and another column gives one up. This does alter the layout of a report that was technically aligned, but the missing space is part of the problem. An authorisation code longer than 8 is similar: today it only sticks out at the right end, whereas it will now take room from the other columns so that the row can stay at 87.

There may not be enough spare room. In that case the loop stops as soon as the roomiest column is at its need, and the row ends up longer than 87 characters. The columns still agree across all rows, because every row uses the same widths. Such a row may wrap at the edge of its label, as an overlong row probably does already. I accept that rather than drop characters, and it takes more growth than the other columns can spare to get there.

The headings and the values are currently two long expressions that repeat the same eight numbers and have to be kept in step by hand. Measuring needs a title, a starting width and a value for every column, so I put those three together in one list of columns. The expressions for the values carry over as they are: STAN still turns null into an empty text, and the AUT. value is still the same three parts joined together. The other values get no new null handling; a null there fails while the report is being built, as it does now.

For callers nothing changes in shape. The printing code creates this report from a RaportWysylkiPep, and that constructor call keeps its meaning. The column list, the fitting and the row formatting are all private. The comment at the top that calls the table fixed-width becomes false and has to be reworded, as does the one that explains the eight numbers beside the heading.

A report without transactions deserves a thought, since taking a maximum over an empty sequence throws. The heading row is always the first entry in the collected rows, so there is always something to measure. Every title fits its starting width with the space included, and KOD AUT. fills its 8 as the last column, so an empty report prints the same heading line as now.

A test should build the report from known transactions and read the label texts in the table panel. One case has only short values and expects the present strings exactly. One has the two amounts above and expects the same offset for AUT. in all three lines and a length of 87. One has a value that exactly fills its column and expects a space after it. A last case makes several columns too long at once and checks that the lines agree with each other and that every value appears whole.

@@ -1,14 +1,16 @@
 /*
  * Builds a printable end-of-day report from Pep terminal data and can send it to a named printer.
  * Content fills ReportHeaderControls with three panels in order. The first holds a centred bold
- * title, and the second holds the report date and balance status. The third is a fixed-width table
- * with one row per transaction. Spacer panels separate the title from the details and follow the
+ * title, and the second holds the report date and balance status. The third is a monospaced table
+ * with one row per transaction; its column widths are fitted to the longest value in each column,
+ * within the usual row width when possible. Spacer panels separate the title from the details and follow the
  * table. The constructor stacks these into the header band, and PrintFull prints a fresh copy of
  * the report on a background thread.
  */
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlraRel.iKSORIS.Common.Transakcje.Operatorzy;
 using PaymentTerminalDesktop.Operatorzy.Pep.TransactionResult;
 
@@ -28,6 +30,28 @@
         /// Only its height matters; GetBreakPanel copies it into every spacer.
         /// </summary>
         protected XRPanel _BreakPanel = new XRPanel();
+
+        /// <summary>
+        /// Characters kept free after the longest value of every column except the last.
+        /// </summary>
+        private const int ColumnGap = 1;
+
+        /// <summary>
+        /// Columns of the transaction table in printed order. The widths are the starting widths
+        /// and add up to 87 characters per row; FitColumnWidths adjusts them to the contents.
+        /// </summary>
+        private static readonly TableColumn[] TransactionColumns = new TableColumn[]
+        {
+            // A null STAN becomes an empty column.
+            new TableColumn("STAN", 10, trx => trx.STAN ?? ""),
+            new TableColumn("KARTA", 22, trx => trx.KartaNr),
+            new TableColumn("TRYB", 5, trx => trx.TrybPrzetwarzania),
+            new TableColumn("DATA", 20, trx => trx.Data + " " + trx.Godzina),
+            new TableColumn("KWOTA", 10, trx => trx.KwotaFormatted),
+            new TableColumn("AUT.", 6, trx => trx.KartaTyp + trx.SposobAutoryzacji.ToString("d") + trx.PodmiotAutoryzacyjny),
+            new TableColumn("TYP", 6, trx => trx.TransactionTypeValue),
+            new TableColumn("KOD AUT.", 8, trx => trx.KodAutoryzacji)
+        };
 
         public RaportTerminalaPepXtraReports(RaportWysylkiPep raport)
         {
@@ -126,31 +150,70 @@
             panz.Name = "zawartosc";
             panz.WidthF = PageUsableWidth;
 
-            // The column widths 10, 22, 5, 20, 10, 6, 6 and 8 add up to 87 characters per row.
-            // PadRight never truncates, so a longer value pushes the later columns to the right.
-            val = "STAN".PadRight(10) + "KARTA".PadRight(22) + "TRYB".PadRight(5) + "DATA".PadRight(20) + "KWOTA".PadRight(10) + "AUT.".PadRight(6) + "TYP".PadRight(6) + "KOD AUT.".PadRight(8);
-            var lab = GetLabel(val);
-            AddToPanel(lab, panz);
-
+            // All cells are collected before anything is printed, because the widths depend on the
+            // longest value in each column. The headings are the first row and are measured too.
+            var rows = new List<string[]>();
+            rows.Add(TransactionColumns.Select(column => column.Title).ToArray());
             foreach (TransactionPrintoutPep trx in Raport.TerminalReport.Transakcje)
             {
-                // The same widths are used as in the header row so the columns line up in the
-                // monospaced font. A null STAN becomes an empty column.
-                val = (trx.STAN??"").PadRight(10) +
-                    trx.KartaNr.PadRight(22, ' ') +
-                    trx.TrybPrzetwarzania.PadRight(5) +
-                    (trx.Data + " " + trx.Godzina).PadRight(20) +
-                    trx.KwotaFormatted.PadRight(10) +
-                    (trx.KartaTyp + trx.SposobAutoryzacji.ToString("d") + trx.PodmiotAutoryzacyjny).PadRight(6) +
-                    trx.TransactionTypeValue.PadRight(6) +
-                    trx.KodAutoryzacji.PadRight(8);
-                lab = GetLabel(val);
-                AddToPanel(lab, panz);
+                rows.Add(TransactionColumns.Select(column => column.GetValue(trx)).ToArray());
+            }
+
+            // Every row uses the same widths so the columns line up in the monospaced font.
+            int[] widths = FitColumnWidths(rows);
+            foreach (string[] row in rows)
+            {
+                AddToPanel(GetLabel(FormatRow(row, widths)), panz);
             }
             // All rows share one panel, which is placed after the details panel.
             ReportHeaderControls.Add(panz);// dodanie zawartości do nagłówka
 
             ReportHeaderControls.Add(GetBreakPanel());// przerwa po zawartości
+        }
+
+        /// <summary>
+        /// Returns one width per column, wide enough for the longest value and the gap after it.
+        /// Columns that grow take the room from columns with characters to spare, so the row keeps
+        /// its usual length unless the values together need more.
+        /// </summary>
+        private static int[] FitColumnWidths(List<string[]> rows)
+        {
+            int count = TransactionColumns.Length;
+            int[] needed = new int[count];
+            int[] widths = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int gap = i < count - 1 ? ColumnGap : 0;
+                needed[i] = rows.Max(row => row[i].Length) + gap;
+                widths[i] = Math.Max(TransactionColumns[i].Width, needed[i]);
+            }
+
+            int excess = widths.Sum() - TransactionColumns.Sum(column => column.Width);
+            while (excess > 0)
+            {
+                // One character at a time is taken from the column with the most unused room.
+                int roomiest = 0;
+                for (int i = 1; i < count; i++)
+                {
+                    if (widths[i] - needed[i] > widths[roomiest] - needed[roomiest])
+                    {
+                        roomiest = i;
+                    }
+                }
+                // No column has room left; the row stays longer rather than losing characters.
+                if (widths[roomiest] == needed[roomiest])
+                {
+                    break;
+                }
+                widths[roomiest]--;
+                excess--;
+            }
+            return widths;
+        }
+
+        private static string FormatRow(string[] row, int[] widths)
+        {
+            return string.Concat(row.Select((value, i) => value.PadRight(widths[i])));
         }
 
         /// <summary>
@@ -171,5 +234,22 @@
             lab.Padding = new DevExpress.XtraPrinting.PaddingInfo(padding, 0, 0, 0);
             return lab;
         }
+
+        /// <summary>
+        /// Heading, starting width in characters and cell text of one transaction table column.
+        /// </summary>
+        private class TableColumn
+        {
+            public string Title { get; private set; }
+            public int Width { get; private set; }
+            public Func<TransactionPrintoutPep, string> GetValue { get; private set; }
+
+            public TableColumn(string title, int width, Func<TransactionPrintoutPep, string> getValue)
+            {
+                Title = title;
+                Width = width;
+                GetValue = getValue;
+            }
+        }
     }
 }
